Make the table-creating 2020A job database upgrades finishable after an interruption. This covers iR2_One 1, next 4, next 5 and next 8, the specs that do nothing but create metrics tables and their keys. If one stops between creating a table and adding its keys, running it again goes wrong. The first three fail because the table already exists, while next 8 treats the existing table as complete and silently leaves it without a primary or foreign key. A repeat run should supply whatever is missing, leave the rest alone, and end with the same tables, columns and key names as an uninterrupted run.

Next 8 is the worst case, because it goes wrong without saying so. For each of SphBrightFieldMetrics, SphColor1Metrics and SphColor2Metrics it asks HasTable once, and inside that single condition it runs three statements: the CREATE, the primary key and the foreign key. The condition only knows whether the table exists, yet it decides about the keys as well. Its summary claims that a table and its constraints are created together or skipped together, which holds only if nothing interrupts the three statements.

Take a database where SphColor1Metrics has been created and the run stops before PK_SphColor1Metrics is added. On the next run HasTable returns true under the present code, so the whole block is skipped and the spec finishes normally. The table then accepts two rows with the same JobTaskID, and rows whose JobTaskID is not in JobTasks. Nothing in this spec ever comes back to correct that.

Next 4, next 5 and iR2_One 1 have the same gap with a louder symptom. They have no table check, so a second run begins with a CREATE for a table that is already there and fails on it. Suppose next 4 stops after the primary key of ChemoColor3TopMetrics. Every later attempt stops at the first statement, and neither the missing foreign key nor ChemoColor3BottomMetrics is ever reached.

How often this happens depends on the updater that runs the actions. If it wraps a whole spec in one transaction that also covers schema statements, a stopped run leaves nothing behind. That still has to be checked. I don't want these specs to rest on it, and the next 8 condition is wrong on its own terms anyway, since the existence of a table says nothing about its keys.

The fix is to check each of the three pieces separately: the table, its primary key and its foreign key. All the tables in these four specs follow the same pattern, with PK_ and FK_ names derived from the table name and a foreign key on JobTaskID to JobTasks. One private method, CreateMetricsTable, can therefore take the table name, the column list and the key columns and bring a table to its finished state. With SphColor1Metrics present but unkeyed, it skips the CREATE, finds no primary key and adds PK_SphColor1Metrics, then finds no foreign key and adds FK_SphColor1Metrics_JobTasks. With next 4 stopped as above, it adds only the foreign key to the Top table and then builds the Bottom table in full.

The code itself suggests an alternative. BaColor3Metrics declares its primary key inside the CREATE, and both keys could be declared that way everywhere, so that a table never exists without them. That prevents new half-built tables but does nothing for a database that already holds one, and next 8 would go on skipping it. Separate checks handle both situations. For uniformity BaColor3Metrics also moves to a separate primary key statement, with the same constraint name, PK_BaColor3Metrics, and the same key column.

For the key check I look at the constraint type rather than the constraint name. Next 8 expects that some databases already have these tables from earlier on, and their primary key may carry a different name. Looking for PK_SphBrightFieldMetrics by name could miss such a key, and the attempt to add a second primary key would break an upgrade that works today. Asking INFORMATION_SCHEMA.TABLE_CONSTRAINTS whether the table has any PRIMARY KEY, and then any FOREIGN KEY, avoids that. The statements here are ordinary Transact-SQL style, so I expect the engine to offer that view, but it is worth confirming against the real one.

There is one consequence to accept. An older table that exists without keys is now given them, and if it already holds duplicate key values or orphaned JobTaskID values, the ALTER TABLE fails. Today next 8 passes over such a table quietly. Failing is the better outcome, because the rows already break the rule the schema is meant to enforce, and I would not delete measurements to get past it. A table that has a primary key on other columns is left as it is, since any primary key counts as present.

The composite key of SphBrightFieldMetrics has to survive. It covers JobTaskID and BrightFieldType, so one job task can have a row per BrightFieldType value, while the other tables allow one row per JobTaskID. That is why the key columns are an argument. The foreign key is always on JobTaskID alone and needs no argument.

The lookup runs on the shared command and sets its CommandText. ExecuteNonQuery is handed its SQL on every call, so it probably sets the text itself and nothing stale is carried over. The names placed into the SQL are all literals from these specs. COUNT(*) always returns a value, so Convert.ToInt32 on the scalar is enough.

The specs keep their release, branch and sequence values, so a database that has already recorded them sees no difference. The number of actions does fall: from six to two in next 4, from three to one in next 5 and from two to one in iR2_One 1. Anything that reports progress per action would show fewer steps. Next 8 keeps its single action. I limit the work to specs that only create tables, because specs that also move rows or reshape existing columns need their own rules for a repeat run. The summaries of next 8 and iR2_One 1 must change too, since both describe the old arrangement.

A test should run each of the four specs on a database with JobTasks and compare the columns, key names and key columns with today's result. It should then prepare each partial state, meaning the table alone and the table with only its primary key, run the spec again and expect both keys. Running a finished spec a second time should change nothing. A last case should give SphBrightFieldMetrics a primary key with a different name and confirm that next 8 leaves it alone.

@@ -60,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// All of this spec's work sits in a single action, so each table and its constraints are
-		/// created together or skipped together. A database that already held SphBrightFieldMetrics
+		/// Creates each of the three tables that is missing, and adds the primary or foreign key to
+		/// any that lacks one. A database that already held SphBrightFieldMetrics
 		/// got four Color3 columns from next 3 and BrightfieldIntensity from next 7. A database
 		/// without the table skipped those steps, and this CREATE now adds the table with all 20
 		/// columns, so both paths end with the same shape.
@@ -71,31 +71,14 @@
 			return new DbUpdateSpec("2020A", "next", 8, new Action<IDbCommand>[] {
 				cmd =>
 				{
-					if (!HasTable(cmd, "SphBrightFieldMetrics"))
-					{
-						ExecuteNonQuery(cmd, "CREATE TABLE SphBrightFieldMetrics(JobTaskID INT NOT NULL,Color1MeanIntensity REAL NOT NULL,Color1TotalIntegratedIntensity REAL NOT NULL,Color2MeanIntensity REAL NOT NULL,Color2TotalIntegratedIntensity REAL NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,LargestObjectColor1MeanIntensity REAL NOT NULL,LargestObjectColor2MeanIntensity REAL NOT NULL,LargestObjectColor1TotalIntegratedIntensity REAL NOT NULL,LargestObjectColor2TotalIntegratedIntensity REAL NOT NULL,BrightFieldType INT NOT NULL,Color3MeanIntensity REAL NOT NULL,Color3TotalIntegratedIntensity REAL NOT NULL,LargestObjectColor3MeanIntensity REAL NOT NULL,LargestObjectColor3TotalIntegratedIntensity REAL NOT NULL,BrightfieldIntensity REAL NOT NULL);");
-						// The composite key allows several rows per job task, one for each
-						// BrightFieldType value. The Color1 and Color2 tables below allow only one
-						// row per JobTaskID.
-						ExecuteNonQuery(cmd, "ALTER TABLE SphBrightFieldMetrics ADD CONSTRAINT PK_SphBrightFieldMetrics PRIMARY KEY(JobTaskID, BrightFieldType)");
-						// Needs JobTasks with a JobTaskID key already present, and rejects any
-						// later row whose JobTaskID is not in JobTasks.
-						ExecuteNonQuery(cmd, "ALTER TABLE SphBrightFieldMetrics ADD CONSTRAINT FK_SphBrightFieldMetrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);");
-					}
-					// Each table is checked on its own, so a database that has only some of the
-					// three gets just the missing ones.
-					if (!HasTable(cmd, "SphColor1Metrics"))
-					{
-						ExecuteNonQuery(cmd, "CREATE TABLE SphColor1Metrics(JobTaskID INT NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL);");
-						ExecuteNonQuery(cmd, "ALTER TABLE SphColor1Metrics ADD CONSTRAINT PK_SphColor1Metrics PRIMARY KEY(JobTaskID)");
-						ExecuteNonQuery(cmd, "ALTER TABLE SphColor1Metrics ADD CONSTRAINT FK_SphColor1Metrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);");
-					}
-					if (!HasTable(cmd, "SphColor2Metrics"))
-					{
-						ExecuteNonQuery(cmd, "CREATE TABLE SphColor2Metrics(JobTaskID INT NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL);");
-						ExecuteNonQuery(cmd, "ALTER TABLE SphColor2Metrics ADD CONSTRAINT PK_SphColor2Metrics PRIMARY KEY(JobTaskID)");
-						ExecuteNonQuery(cmd, "ALTER TABLE SphColor2Metrics ADD CONSTRAINT FK_SphColor2Metrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);");
-					}
+					// The composite key allows several rows per job task, one for each
+					// BrightFieldType value. The Color1 and Color2 tables below allow only one row
+					// per JobTaskID.
+					CreateMetricsTable(cmd, "SphBrightFieldMetrics", "JobTaskID INT NOT NULL,Color1MeanIntensity REAL NOT NULL,Color1TotalIntegratedIntensity REAL NOT NULL,Color2MeanIntensity REAL NOT NULL,Color2TotalIntegratedIntensity REAL NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,LargestObjectColor1MeanIntensity REAL NOT NULL,LargestObjectColor2MeanIntensity REAL NOT NULL,LargestObjectColor1TotalIntegratedIntensity REAL NOT NULL,LargestObjectColor2TotalIntegratedIntensity REAL NOT NULL,BrightFieldType INT NOT NULL,Color3MeanIntensity REAL NOT NULL,Color3TotalIntegratedIntensity REAL NOT NULL,LargestObjectColor3MeanIntensity REAL NOT NULL,LargestObjectColor3TotalIntegratedIntensity REAL NOT NULL,BrightfieldIntensity REAL NOT NULL", "JobTaskID, BrightFieldType");
+					// Each table and each key is checked on its own, so a database that has only
+					// some of them gets just the missing ones.
+					CreateMetricsTable(cmd, "SphColor1Metrics", "JobTaskID INT NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL", "JobTaskID");
+					CreateMetricsTable(cmd, "SphColor2Metrics", "JobTaskID INT NOT NULL,Count INT NOT NULL,LargestObjectArea REAL NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,TotalArea_umSq REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL", "JobTaskID");
 				} },
 				Release);
 		}
@@ -179,9 +162,7 @@
 		private DbUpdateSpec Get_2020Anext5()
 		{
 			return new DbUpdateSpec("2020A", "next", 5, new Action<IDbCommand>[] {
-				cmd => ExecuteNonQuery(cmd, "CREATE TABLE SwColor3Metrics(JobTaskID INT NOT NULL,WoundCount INT NOT NULL,TotalCount INT NOT NULL,WoundConfluence REAL NOT NULL,WoundCellsArea_umSq REAL NOT NULL,TotalCellsArea_umSq REAL NOT NULL);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE SwColor3Metrics ADD CONSTRAINT PK_SwColor3Metrics PRIMARY KEY (JobTaskID);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE SwColor3Metrics ADD CONSTRAINT FK_SwColor3Metrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);") },
+				cmd => CreateMetricsTable(cmd, "SwColor3Metrics", "JobTaskID INT NOT NULL,WoundCount INT NOT NULL,TotalCount INT NOT NULL,WoundConfluence REAL NOT NULL,WoundCellsArea_umSq REAL NOT NULL,TotalCellsArea_umSq REAL NOT NULL", "JobTaskID") },
 				Release);
 		}
 
@@ -192,12 +173,8 @@
 		private DbUpdateSpec Get_2020Anext4()
 		{
 			return new DbUpdateSpec("2020A", "next", 4, new Action<IDbCommand>[] {
-				cmd => ExecuteNonQuery(cmd, "CREATE TABLE ChemoColor3TopMetrics(JobTaskID INT NOT NULL,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE ChemoColor3TopMetrics ADD CONSTRAINT PK_ChemoColor3TopMetrics PRIMARY KEY (JobTaskID);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE ChemoColor3TopMetrics ADD CONSTRAINT FK_ChemoColor3TopMetrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);"),
-				cmd => ExecuteNonQuery(cmd, "CREATE TABLE ChemoColor3BottomMetrics(JobTaskID INT NOT NULL,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE ChemoColor3BottomMetrics ADD CONSTRAINT PK_ChemoColor3BottomMetrics PRIMARY KEY (JobTaskID);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE ChemoColor3BottomMetrics ADD CONSTRAINT FK_ChemoColor3BottomMetrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);") },
+				cmd => CreateMetricsTable(cmd, "ChemoColor3TopMetrics", "JobTaskID INT NOT NULL,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL", "JobTaskID"),
+				cmd => CreateMetricsTable(cmd, "ChemoColor3BottomMetrics", "JobTaskID INT NOT NULL,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL", "JobTaskID") },
 				Release);
 		}
 
@@ -358,14 +335,12 @@
 		}
 
 		/// <summary>
-		/// Declares the primary key inline in CREATE TABLE, then adds the foreign key to JobTasks
-		/// in a second action.
+		/// Creates BaColor3Metrics with a primary key on JobTaskID and a foreign key to JobTasks.
 		/// </summary>
 		private DbUpdateSpec Get_2020Air2_1()
 		{
 			return new DbUpdateSpec("2020A", "iR2_One", 1, new Action<IDbCommand>[] {
-				cmd => ExecuteNonQuery(cmd, "CREATE TABLE BaColor3Metrics(JobTaskID INT NOT NULL CONSTRAINT PK_BaColor3Metrics PRIMARY KEY,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL);"),
-				cmd => ExecuteNonQuery(cmd, "ALTER TABLE BaColor3Metrics ADD CONSTRAINT FK_BaColor3Metrics_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);") },
+				cmd => CreateMetricsTable(cmd, "BaColor3Metrics", "JobTaskID INT NOT NULL,Count INT NOT NULL,MeanEccentricity REAL NOT NULL,MeanIntensity REAL NOT NULL,TotalIntegratedIntensity REAL NOT NULL,ProcessedArea_umSq REAL NOT NULL,Confluence_Percent REAL NOT NULL", "JobTaskID") },
 				Release);
 		}
 
@@ -374,5 +349,38 @@
 		/// access.
 		/// </summary>
 		public IcRelease Release { get { return IcReleaseCode.v2020A.ToIcRelease(); } }
+
+		/// <summary>
+		/// Brings one metrics table to its finished state: the table, its primary key and its
+		/// foreign key to JobTasks. Each of the three is checked separately, so a run that stopped
+		/// between them is completed by the next run.
+		/// </summary>
+		private void CreateMetricsTable(IDbCommand cmd, string tableName, string columns, string keyColumns)
+		{
+			if (!HasTable(cmd, tableName))
+			{
+				ExecuteNonQuery(cmd, "CREATE TABLE " + tableName + "(" + columns + ");");
+			}
+			if (!HasTableKey(cmd, tableName, "PRIMARY KEY"))
+			{
+				ExecuteNonQuery(cmd, "ALTER TABLE " + tableName + " ADD CONSTRAINT PK_" + tableName + " PRIMARY KEY (" + keyColumns + ");");
+			}
+			// Needs JobTasks with a JobTaskID key already present, and rejects any row whose
+			// JobTaskID is not in JobTasks.
+			if (!HasTableKey(cmd, tableName, "FOREIGN KEY"))
+			{
+				ExecuteNonQuery(cmd, "ALTER TABLE " + tableName + " ADD CONSTRAINT FK_" + tableName + "_JobTasks FOREIGN KEY (JobTaskID) REFERENCES JobTasks(JobTaskID);");
+			}
+		}
+
+		/// <summary>
+		/// Looks for a key by its type and not by its name, because a table that was there before
+		/// this release may have a key with another name.
+		/// </summary>
+		private static bool HasTableKey(IDbCommand cmd, string tableName, string constraintType)
+		{
+			cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '" + tableName + "' AND CONSTRAINT_TYPE = '" + constraintType + "';";
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
 	}
 }
